The guild rank event period is stored only as two bare dates. Nothing here says which is the start and which is the end, or answers whether the event is running. Screens should be able to ask, for a given moment, whether the event is open and how much time is left. The end moment counts as over, and a period not yet fully received counts as closed.

Today masterGuildRankEventTermSetting is a public array of two DateTime values, and its comment says only that there are always two elements, each DateTime.MinValue until something assigns them. The trailing comment calls it the event's holding period, but the order of the elements is left to the reader. Any code that wants to know whether the event is on has to index the array, guess the order, choose whether the boundaries count, and remember that unset dates look like real ones. Two screens doing this separately can easily disagree at the last second of the event.

I want that rule next to the data, so I add IsGuildRankEventOpen and GetGuildRankEventRemainingTime, and the field's comment now states that the first element is the start and the second the end. That order is my inference from the array being a period, and it still has to be checked against the code that fills it, probably the master data download. Replacing the array with a small start and end type would read better, but it would break whatever assigns the elements now, so the field keeps its type and initial value and existing reads and writes are unaffected.

Both methods take the moment as an argument instead of reading a clock. DateTime comparison ignores Kind, so a local time compared with a UTC period would silently be off by the zone offset. I have not confirmed which basis the stored dates use, so the caller has to pass a time on the same basis, and the comment says so. It also makes the methods easy to test without waiting for a date. The start is included and the end is not, which means the remaining time is always positive while the event is open and zero otherwise, with no negative span for a countdown label to handle.

Take a period from 1 May 00:00 to 8 May 00:00. At 7 May 18:00 the present code offers only the two dates; with the new methods the event is open with six hours left. At exactly 8 May 00:00 it is closed and the remaining time is TimeSpan.Zero. With both elements still at DateTime.MinValue, no moment is before the end, so the range check alone gives closed. The half-filled case is the one that needs care: if only the end were set, a start of DateTime.MinValue would make the event look open for all of history, so an unset start is rejected explicitly. An unset end already fails the comparison.

A test should pin down the moment just before the start, the start itself, the last tick before the end, and the end itself, checking both methods at each. It should also cover the untouched array and each half-filled array, all expecting closed and zero. Since the array is static and shared, the test has to restore the two elements afterwards. Screens that already compare these dates by hand, if there are any, can move over later; nothing forces them to.

@@ -85,7 +85,9 @@
 	public static int breedSpeedUpActHatchSpeedUpOff;
 	public static int[] MelranorMansionBuildingFinishItems;
 	/// <summary>
-	/// Always two elements, each DateTime.MinValue until something assigns them.
+	/// Always two elements, each DateTime.MinValue until something assigns them. The first is the
+	/// start of the event and the second is its end. To ask about the period, use
+	/// IsGuildRankEventOpen and GetGuildRankEventRemainingTime.
 	/// </summary>
 	public static System.DateTime[] masterGuildRankEventTermSetting = new System.DateTime[2];      // ギルドランクイベントの開催期間
 	public static MasterJewelPack[] masterJewelPacks;												// ジュエルパック
@@ -194,6 +196,37 @@
         melranorMansionDataLists = new List<MelranorMansionData>();
     }
 
+    /// <summary>
+    /// 指定時刻にギルドランクイベントが開催中かどうかを返します。
+    /// </summary>
+    /// <remarks>
+    /// The start is included and the end is not. now must be on the same time basis (UTC or local)
+    /// as masterGuildRankEventTermSetting, because comparing DateTime values ignores Kind.
+    /// </remarks>
+    public static bool IsGuildRankEventOpen(DateTime now){
+        DateTime start = masterGuildRankEventTermSetting[0];
+        DateTime end = masterGuildRankEventTermSetting[1];
+        // An unset start would otherwise match every time before the end. An unset end needs no
+        // check of its own, because no time is earlier than DateTime.MinValue.
+        if (start == DateTime.MinValue){
+            return false;
+        }
+        return start <= now && now < end;
+    }
+
+    /// <summary>
+    /// ギルドランクイベント終了までの残り時間を返します。
+    /// </summary>
+    /// <remarks>
+    /// TimeSpan.Zero when the event is not open at now, so the result is never negative.
+    /// </remarks>
+    public static TimeSpan GetGuildRankEventRemainingTime(DateTime now){
+        if (!IsGuildRankEventOpen(now)){
+            return TimeSpan.Zero;
+        }
+        return masterGuildRankEventTermSetting[1] - now;
+    }
+
 	// 途中から保管できるように追加
 	public static void UpdateMapVariousDataSeineGeneratingData(SeineGeneratingData value){
 		// Creates the container on demand so seine data can be stored before any full map data is
